A bomb going off today only pushes nearby bodies, so an unexploded explosive sitting inside its blast radius just gets shoved around. Level designers want an opt-in chain reaction, where one blast sets off other explosives within reach. Existing levels must behave exactly as they do now.

Expload gathers every collider within radius using Physics2D.OverlapCircleAll. For each one that has a Rigidbody2D and is not tagged Player or UsedPlayer, it applies CusAddExplosionForce. It never checks whether a hit object is itself a bomb. An "Explosive" bomb only detonates through OnCollisionEnter2D. That branch calls Expload, spawns DynamiteBlastEffect and destroys its parent. So a nearby bomb caught in a blast is merely pushed. It only goes off later if the push happens to make it collide with something other than ExploHeadEmpty.

I am adding a public bool, chainReaction, next to DynamiteBlastEffect so it can be set per bomb in the inspector. It defaults to false, so every existing bomb, and the component added in code with only DynamiteBlastEffect set, behaves as before. Inside the foreach in Expload, when the flag is on, I look for a BombExplosion on the hit collider. If it is another bomb named "Explosive" that has not exploded, I detonate it the same way the collision branch does: Expload, the blast effect at its position, and Destroy of its parent. I limit chaining to "Explosive" bombs on purpose. The "BombPlayer" path also kills the player, and a neighbouring blast should not trigger that.

Recursion is the main edge case. Expload sets Exploded = true before its loop. When bomb B is set off by A and scans its own radius, it finds A with Exploded already true and skips it. If B has two colliders in range, the second check also sees B.Exploded true, so B is not detonated twice. Each chained bomb's own chainReaction decides whether the chain continues past it. Each detonated bomb plays its own "Blast" sound. Destroy is deferred until the end of the frame, so destroying B's parent mid-loop does not break A's iteration. A test should place two Explosive bombs within radius and check that the second ends up with Exploded true only when the flag is set.

Take bomb A at (0,0) with radius 5 and an Explosive bomb B at (3,0). Today B only receives force, and its Exploded flag stays false. With chainReaction true on A, B explodes, a blast effect appears at (3,0) and B's parent is removed. With the flag false, the outcome is identical to today.

@@ -20,6 +20,9 @@
     public bool Exploded;
 
     public ParticleSystem DynamiteBlastEffect;
+
+    // When set, this bomb's blast also sets off other unexploded "Explosive" bombs in its radius.
+    public bool chainReaction = false;
 
     slingshot mySlingshotScript;
 
@@ -91,6 +94,22 @@
 
                 rb.CusAddExplosionForce(power, explosionPos, radius, upforce);
             }
+
+            if (chainReaction)
+            {
+                BombExplosion otherBomb = hit.GetComponent<BombExplosion>();
+
+                // Exploded is set before this loop, so bombs already blown are skipped and the
+                // chain cannot come back around.
+                if (otherBomb != null && otherBomb != this && otherBomb.name == "Explosive" && otherBomb.Exploded == false)
+                {
+                    otherBomb.Expload();
+
+                    Instantiate(otherBomb.DynamiteBlastEffect, otherBomb.transform.position, Quaternion.identity);
+
+                    Destroy(otherBomb.transform.parent.gameObject);
+                }
+            }
         }
 
         FindObjectOfType<AudioManager>().play("Blast");
